Age and Remark cannot be relied on after a save. When an added or modified row has a missing or unreadable Birth_Day or Joined_Date, a database save stops with a bare conversion error that names no employee, after the changes have already been logged. A Joined_Date before Birth_Day is saved with a wrong, often negative, age.

Such database saves should be refused before anything is logged, with one message identifying the affected employees and the fault. JSON drafts must still save with incomplete dates, but should carry up-to-date Age and Remark, left blank where the dates cannot be used.

The age rule sits inside the loop of CalculateAllRows. For every Added or Modified row it converts Joined_Date and Birth_Day with Convert.ToDateTime, takes the difference in years and months, adds one, stores the month count in Age and writes a years-and-months text into Remark. The arithmetic is fine for two sensible dates. What is missing is any thought about dates that are not sensible, and the two save paths differ in how they suffer from that.

On the database path, UpdateData calls LogChanges and only then CalculateAllRows. If Joined_Date is DBNull, Convert.ToDateTime throws an InvalidCastException; if it is an empty or garbled string, it throws a FormatException. Neither says which row is at fault, and with many changed rows the user is left guessing. Because logging comes first, the log has probably already recorded additions and edits that never reach the table. The transaction overload makes the same two calls in the same order, so it has the same flaw.

The second problem is quieter. Take a row with Birth_Day 2015-03-20 and Joined_Date 1990-05-10, which is what swapped columns produce. The present lines compute a yeardiff of -25 and a monthdiff of 2, so the total is -300 + 2 + 1 = -297. Integer division by 12 gives -24, and the remainder is -297 + 288 = -9. Age becomes -297 and Remark reads -24 and -9 with the unit words, and the loop accepts both without complaint.

The third gap is the JSON branch, which does no age calculation at all. A draft row whose dates have just been changed keeps whatever Age and Remark it held before, and a new row has nothing there unless something else fills it. Anyone reading the draft sees figures that do not belong to its dates. The edit form sets IsUsingJsonData from a setting and passes the draft key and step, so this is a path I have to take seriously.

For the database I want a check that runs before LogChanges and goes through every Added and Modified row, collects the faults and throws once. Simply moving CalculateAllRows ahead of the logging would fix the misleading log entries, but it would still stop at the first bad row, still name nobody, and still accept reversed dates. Catching the conversion exception inside the loop and adding the id would again report one row at a time. Collecting first lets the user repair everything in one pass, and it leaves every row untouched when the save is refused.

The alternative of saving such rows with a blank Age is tempting, because it would let more data through. I reject it for the database: today a missing date stops the save, and quietly relaxing that would change what the table may contain. Refusal stays the rule there, with a useful message and at the right moment. Reversed dates are the one case that becomes stricter, and the task asks for exactly that.

Drafts are different, because they are saved unfinished and no date stops them today. Running the same check there would break people who store a half-filled form. So the JSON branch keeps its CheckBusinessRules call first, which means the draft is judged on the same content as now, and then runs CalculateAllRows. In that method a row with unusable dates gets DBNull in Age and Remark. Blank is honest; leaving a former figure beside a cleared date is not. It does mean that a Remark typed by hand on a draft is replaced, but the database save already overwrites Remark from the dates, so the field is not really free text.

To keep the two paths in agreement, one method decides whether a row's dates are usable. GetDateProblem returns null when they are, together with both parsed values, and otherwise a short description. The check uses the description and the calculation uses the values, so they cannot drift apart. After the check has passed, the blanking branch is not reached on a database save, since nothing between the two steps is meant to alter the dates.

Reading a date needs care, because the meaning of accepted values must not move. Convert.ToDateTime on a string parses with the current culture, and DateTime.TryParse without a provider does the same, so a text that is read today is read as the same date afterwards. A value that is already a DateTime is taken as it is, which matters because the fields are declared as strings while the column type may well be a real date. Any other type is reported as not a date, and the old conversion would have thrown on a number as well.

I compare calendar days for the order check. Joining on the day of birth is odd but not reversed, and it still gives one month. Birth_Day 2015-03-20 with Joined_Date 2015-03-10 is a subtler case: the present formula ignores days and gives an innocent-looking 1, whereas the check refuses it, which is right because the dates contradict each other. Unchanged and Deleted rows are not examined, so old bad data does not block unrelated saves. It does block a save that modifies the bad row itself, and that is the moment to fix it.

For good dates nothing may move. Birth in May 1990 and joining in March 2015 give 25 * 12 - 2 + 1 = 299 months, and the remark shows 24 years and 11 months. I move that arithmetic into its own small method with the same formula and the same text layout, including the count of both end months, so the result is 299 before and after. Changing the rounding or taking days into account would alter stored ages and is a separate question.

The message opens with the table name and the number of faulty rows, then gives one line per row with Employee_ID and the fault. If both dates are bad, both are mentioned on that line. A large import with a wrong column could otherwise produce a message box taller than the screen, so I list the first twenty and state how many more there are. I use plain English, as an invented localization key might have no translation behind it.

The exception type changes from InvalidCastException or FormatException to InvalidOperationException. A caller that catches one of the former two specifically would notice; I consider that unlikely, but it should still be checked. The import code creates this object, adds rows and calls UpdateData without setting the JSON flag, so its good rows save as they do now. Several comments also have to follow: the one on the flag says age calculation is skipped, and the one by the field declarations names Convert.ToDateTime.

Tests should pin the 299 example on both paths, then a database save with one DBNull, one garbled and one reversed row, expecting a single exception that names all three, no log call and untouched rows. The same rows saved as JSON should go through with Age and Remark blank. A bad row that is Unchanged should not prevent the save, and a save with 21 faulty rows should list twenty and mention one more. The transaction overload needs its own refusal case, since it calls the check separately.

@@ -1,15 +1,17 @@
 /*
  * Reads and saves per-employee rows of birth day, joined date, age and remark for one HR table.
  * Each constructor sets the employee id and loads field metadata and data. LoadData picks one of
- * three queries from the form of that id. On a database save, changed rows are logged first, then
- * Age and Remark are recomputed for added and modified rows, then the base class writes them. In
- * JSON mode, the parameterless UpdateData instead stores the object in a Json_Data record that is
- * kept under a GUID.
+ * three queries from the form of that id. On a database save, the dates of added and modified rows
+ * are checked first, and one unusable row refuses the whole save. Then changed rows are logged, Age
+ * and Remark are recomputed for added and modified rows, and the base class writes them. In JSON
+ * mode, the parameterless UpdateData instead recomputes Age and Remark where the dates allow it and
+ * stores the object in a Json_Data record that is kept under a GUID.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// When true, UpdateData() writes to Json_Data instead of the database and skips logging
-        /// and age calculation. The transaction overload ignores this flag.
+        /// and the date check. Age and Remark are still recomputed, and are left blank for rows
+        /// whose dates cannot be used. The transaction overload ignores this flag.
         /// </summary>
         public bool IsUsingJsonData = false;
         /// <summary>
@@ -33,6 +36,10 @@
         /// later saves update that same record.
         /// </summary>
         public string Fr_Key_Json = string.Empty;
+        /// <summary>
+        /// Rows named one by one when a save is refused; any further rows are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 20;
         public Hr_Employee_History_Unjoin_Ins(GARRERIAMain ftsmain,bool isempty):
             base(ftsmain,"Hr_Employee_History_Unjoin_Ins")
         {
@@ -67,8 +74,8 @@
 
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Data_Owner", DbType.Object, false));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Employee_ID", DbType.Decimal, true));
-            // These are declared as strings, but CalculateAllRows passes them through
-            // Convert.ToDateTime, so their values must parse as dates.
+            // These are declared as strings, but Age and Remark are worked out from them, so a
+            // database save refuses values that cannot be read as dates in the current culture.
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Birth_Day", DbType.String, false));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Joined_Date", DbType.String, false));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Age", DbType.Int64, false));
@@ -129,17 +136,20 @@
         {
             if (!IsUsingJsonData)
             {
-                // Logging runs first, while the row states it branches on are still Added,
-                // Modified or Deleted.
+                // The check comes before logging, so a refused save leaves no log entry behind.
+                this.CheckJoiningDates();
+                // Logging runs before the base save, while the row states it branches on are still
+                // Added, Modified or Deleted.
                 this.LogChanges();
                 this.CalculateAllRows();
                 base.UpdateData();
             }
             else
             {
-                // The JSON path checks business rules itself and does no logging or age
-                // calculation.
+                // The JSON path checks business rules itself and does no logging. It also skips
+                // CheckJoiningDates, because a stored draft may still lack its dates.
                 this.CheckBusinessRules();
+                this.CalculateAllRows();
                 var ss = new GARRERIA.HRMBusiness.Common.Json_Data(this.GARRERIAMain, true);
                 if (Fr_Key_Json == string.Empty)
                 {
@@ -160,10 +170,15 @@
         /// </summary>
         public override void UpdateData(DbTransaction tran)
         {
+            this.CheckJoiningDates();
             this.LogChanges();
             this.CalculateAllRows();
             base.UpdateData(tran);
         }
+        /// <summary>
+        /// Recomputes Age and Remark of added and modified rows. Rows with unusable dates get blank
+        /// values; only JSON drafts can hold such rows here, as database saves refuse them earlier.
+        /// </summary>
         private void CalculateAllRows()
         {
             if (this.DataTable != null)
@@ -176,28 +191,121 @@
                     {
                         // Only Added and Modified rows are touched; a Deleted row's current values
                         // cannot be read.
-                        if (r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified)
+                        if (IsAddedOrModified(r))
                         {
-                            //Cal Age
-                            int yeardiff = Convert.ToDateTime(r["Joined_Date"]).Year - Convert.ToDateTime(r["Birth_Day"]).Year;
-                            // Days are ignored; only the year and month parts count.
-                            int monthdiff = Convert.ToDateTime(r["Joined_Date"]).Month - Convert.ToDateTime(r["Birth_Day"]).Month;
-                            // The +1 counts both the birth month and the joining month. For
-                            // example, a birth in May 1990 and joining in March 2015 give 25*12 -
-                            // 2 + 1 = 299 months, and Age stores that month count. An empty date
-                            // makes Convert.ToDateTime throw and stops the save.
-                            int totalmonth = (yeardiff * 12) + monthdiff + 1;
-                            // Integer division gives whole years: 299 / 12 = 24.
-                            int totalmonth2 = ((yeardiff * 12) + monthdiff + 1) / 12;
-                            r["Age"] = totalmonth;
-                            // The remark joins years and leftover months with localized unit
-                            // words: 24 years and 299 - 288 = 11 months.
-                            r["Remark"] = totalmonth2.ToString() + " " + t1 + " " + (totalmonth - (totalmonth2 * 12)).ToString() + " " + t2;
+                            DateTime birthday;
+                            DateTime joineddate;
+                            if (GetDateProblem(r, out birthday, out joineddate) == null)
+                            {
+                                SetAge(r, birthday, joineddate, t1, t2);
+                            }
+                            else
+                            {
+                                // Blank values are better than figures from earlier dates.
+                                r["Age"] = DBNull.Value;
+                                r["Remark"] = DBNull.Value;
+                            }
                             r.EndEdit();
                         }
                     }
                 }
             }
+        }
+        private static void SetAge(DataRow r, DateTime birthday, DateTime joineddate, string yeartext, string monthtext)
+        {
+            // Days are ignored; only the year and month parts count.
+            int yeardiff = joineddate.Year - birthday.Year;
+            int monthdiff = joineddate.Month - birthday.Month;
+            // The +1 counts both the birth month and the joining month. For example, a birth in May
+            // 1990 and joining in March 2015 give 25*12 - 2 + 1 = 299 months, stored in Age.
+            int totalmonth = (yeardiff * 12) + monthdiff + 1;
+            // Integer division gives whole years: 299 / 12 = 24, which leaves 11 months.
+            int wholeyears = totalmonth / 12;
+            r["Age"] = totalmonth;
+            r["Remark"] = wholeyears.ToString() + " " + yeartext + " " + (totalmonth - (wholeyears * 12)).ToString() + " " + monthtext;
+        }
+        private static bool IsAddedOrModified(DataRow r)
+        {
+            return r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified;
+        }
+        /// <summary>
+        /// Throws one exception that names the added and modified rows whose dates give no age.
+        /// </summary>
+        private void CheckJoiningDates()
+        {
+            if (this.DataTable == null)
+            {
+                return;
+            }
+            int problemcount = 0;
+            StringBuilder problems = new StringBuilder();
+            foreach (DataRow r in this.DataTable.Rows)
+            {
+                if (IsAddedOrModified(r))
+                {
+                    DateTime birthday;
+                    DateTime joineddate;
+                    string problem = GetDateProblem(r, out birthday, out joineddate);
+                    if (problem != null)
+                    {
+                        problemcount++;
+                        if (problemcount <= MaxListedProblems)
+                        {
+                            problems.Append(Environment.NewLine + "Employee_ID: " + r["Employee_ID"].ToString() + " - " + problem);
+                        }
+                    }
+                }
+            }
+            if (problemcount > MaxListedProblems)
+            {
+                problems.Append(Environment.NewLine + "and " + (problemcount - MaxListedProblems).ToString() + " more");
+            }
+            if (problemcount > 0)
+            {
+                throw new InvalidOperationException(this.TableName + " - not saved, rows with unusable dates: " + problemcount.ToString() + problems.ToString());
+            }
+        }
+        /// <summary>
+        /// Reads both dates of a row. Returns null when an age can be worked out from them,
+        /// otherwise a short description of what is wrong.
+        /// </summary>
+        private static string GetDateProblem(DataRow r, out DateTime birthday, out DateTime joineddate)
+        {
+            string birthproblem = ReadDate(r, "Birth_Day", out birthday);
+            string joinedproblem = ReadDate(r, "Joined_Date", out joineddate);
+            if (birthproblem != null && joinedproblem != null)
+            {
+                return birthproblem + ", " + joinedproblem;
+            }
+            if (birthproblem != null || joinedproblem != null)
+            {
+                return birthproblem ?? joinedproblem;
+            }
+            if (joineddate.Date < birthday.Date)
+            {
+                return "Joined_Date " + joineddate.ToShortDateString() + " is before Birth_Day " + birthday.ToShortDateString();
+            }
+            return null;
+        }
+        private static string ReadDate(DataRow r, string fieldname, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            object raw = r[fieldname];
+            // The column may hold real dates although the field is declared as a string.
+            if (raw is DateTime)
+            {
+                value = (DateTime)raw;
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(raw.ToString()))
+            {
+                return fieldname + " is missing";
+            }
+            if (raw is string && DateTime.TryParse((string)raw, out value))
+            {
+                return null;
+            }
+            return fieldname + " '" + raw.ToString() + "' is not a date";
         }
         private void LogChanges()
         {
